Adding a bird from an egg, or editing an existing bird, saves whatever name and tracking ID are typed. It never checks whether another bird on the same farm already uses that tracking ID or name, so a typo or a reused tag can quietly leave two birds the farm cannot tell apart. Before OK or Apply saves, the form should warn when another bird on the selected farm has the same tracking ID or name, ignoring case and surrounding spaces. The user should then choose whether to save anyway. The bird being edited must not be reported as a duplicate of itself.

Today OK and Apply share one flow. They check that a name or tracking ID is present, that a gender is picked and that a list row is selected. Then they go straight to `sqlConn.addBird` in add mode (`type == 1`) or to `sqlConn.editBirdInfo` in edit mode (`type == 2`). Between the checks and the database call, nothing compares the typed values with the birds that already exist. The tracking ID exists to identify a bird, yet the form will store the same one twice without a hint.

The comment in the save handler says either a name or a tracking ID is enough. So one of the two may be empty, and an empty field must never count as a clash. Otherwise every bird saved with only a name would clash with every other bird that has no tracking ID. The check only compares a field the user actually filled in.

The natural scope is the farm selected in `cbFarm`. `sqlConn.reportBirdOverview(farms[cbFarm.SelectedIndex])` is already used to build the edit list, so it gives me the birds on that farm without any new query method. Its column 0 is the bird ID, which the edit list shows and the edit path parses back as a decimal int. Column 1 is the name and column 2 the tracking ID. I read those three columns.

One option is to search `lvReport.Items` instead of querying again. That only works in edit mode. In add mode the list holds eggs, with a hex egg ID, lay date, weight and so on, and no bird names or tracking IDs. Querying the bird overview works the same way for both modes, and in edit mode it also reflects anything saved since the list was drawn. The cost is one extra query per save, which is negligible for a dialog the user clicks through by hand.

Another option is to refuse outright to save a duplicate. Nothing in this file shows that the database forbids it, and there are legitimate cases, such as two birds both named after a parent or a tag being reassigned on purpose. A Yes/No warning keeps the user in charge and matches the file's existing use of `MessageBox` for validation. The title stays in the same "Missing info"/"Error" style, here "Possible duplicate", with a warning icon. Answering No returns before the database call and leaves every input as typed, so the user can correct it. Answering Yes proceeds exactly as today.

Edit mode needs one exclusion. When the user changes only the gender of bird 12 and keeps its tracking ID "A-100", bird 12's own row would match. The helper therefore takes the ID of the bird being edited and skips the row whose column 0 has the same text. The edit path already has that ID as the decimal `id` it passes to `editBirdInfo`, so I pass it along. In add mode the parsed `id` is an egg ID in hex and has nothing to do with bird IDs. Passing it would wrongly exclude whatever bird happens to share that number, so add mode passes no ID. I use a nullable int for that, which is clearer than a magic -1.

Comparison is trimmed and case-insensitive (`StringComparison.OrdinalIgnoreCase`). "A-100" typed as "a-100 " is almost certainly the same tag, and names differ in case by accident far more often than on purpose. Database nulls in the name or tracking columns become empty strings through `ToString()`. After trimming they can only equal an empty input, and empty input is never checked, so they never match.

Only the first clash of each kind needs reporting. The warning names the existing bird's ID so the user can find it in the list. The tracking ID and name clashes are reported separately because they can point at different birds. The message ends with "Save anyway?" and gives Yes and No.

Worked example in add mode. The selected farm has bird 12 with tracking ID "A-100" and name "Rex". The user selects egg "FF", types tracking ID "a-100" and no name, picks a gender and presses OK. Today `addBird(255, "", "a-100", …)` runs and a second "A-100" exists. With the helper, the row for bird 12 matches on tracking ID. The user sees "Bird 12 on this farm already has tracking ID "a-100"." followed by "Save anyway?". No returns with the form unchanged, and Yes calls `addBird` as before.

Worked example in edit mode. The user selects bird 12, which copies "Rex" and "A-100" into the inputs, changes the gender and presses Apply. Today `editBirdInfo(12, "Rex", "A-100", …)` runs. With the helper, row 12 is skipped because it is the edited bird, nothing else matches, no prompt appears, and the same call runs. If the user instead renames bird 13 to "rex", the prompt names bird 12 for the name.

The check goes after the existing three validations and after the ID is parsed. That way a missing gender or selection still produces its current message first, and `farms[cbFarm.SelectedIndex]` is safe to read. A row can only be selected once a farm has filled the list. When `cbOwner_SelectedIndexChanged` finds too few farms it clears the list, so no selection survives. The check applies in all four places: OK and Apply in both modes. I also keep the Apply summary accurate by noting that it shares the duplicate prompt, since it says it runs the same checks as OK.

Callers are unaffected. Form1 only sets `allOwner` and `type` and shows the form. No public member changes, and for input without clashes the database calls, messages and post-save behaviour (closing on OK, reloading and clearing on Apply) stay as they are. The only visible difference is the new prompt when a clash exists.

A test should pin down several cases. In edit mode, saving a bird with its own unchanged tracking ID gives no prompt. A different bird with the same tracking ID in different case and with trailing spaces gives a prompt. An empty tracking ID never prompts, even when other birds have empty tracking IDs. In add mode, an egg ID that numerically equals an existing bird's ID does not suppress a real clash. Answering No must leave `addBird`/`editBirdInfo` uncalled and the text boxes intact.

@@ -319,6 +319,12 @@
         if (type == 1)
         {
             var id = int.Parse(lvReport.SelectedItems[0].Text, NumberStyles.HexNumber);
+            // The egg ID is not a bird ID, so no existing bird is excluded from the duplicate check.
+            if (!confirmNoDuplicate(null))
+            {
+                return;
+            }
+
             if (sqlConn.addBird(id, tbBirdName.Text, tbTrackingID.Text, farms[cbFarm.SelectedIndex],
                     genders[cbGender.SelectedIndex], 2))
             {
@@ -335,6 +341,12 @@
             // Bird IDs in the type 2 list are written with a plain ToString(), so they are parsed
             // as decimal here, unlike the hex egg IDs.
             var id = int.Parse(lvReport.SelectedItems[0].Text);
+            // The bird being edited is skipped, so keeping its own name or tracking ID is not a clash.
+            if (!confirmNoDuplicate(id))
+            {
+                return;
+            }
+
             if (sqlConn.editBirdInfo(id, tbBirdName.Text, tbTrackingID.Text, genders[cbGender.SelectedIndex]))
             {
                 Close();
@@ -348,7 +360,8 @@
     }
 
     /// <summary>
-    /// Same checks and calls as OK, but the form stays open for another entry.
+    /// Same checks, duplicate prompt and calls as OK, but the form stays open for another entry.
+    /// Declining the duplicate prompt keeps the inputs as typed.
     /// </summary>
     private void btnApply_Click(object sender, EventArgs e)
     {
@@ -376,6 +389,11 @@
         if (type == 1)
         {
             var id = int.Parse(lvReport.SelectedItems[0].Text, NumberStyles.HexNumber);
+            if (!confirmNoDuplicate(null))
+            {
+                return;
+            }
+
             if (sqlConn.addBird(id, tbBirdName.Text, tbTrackingID.Text, farms[cbFarm.SelectedIndex],
                     genders[cbGender.SelectedIndex], 2))
             {
@@ -397,6 +415,11 @@
         else if (type == 2)
         {
             var id = int.Parse(lvReport.SelectedItems[0].Text);
+            if (!confirmNoDuplicate(id))
+            {
+                return;
+            }
+
             if (sqlConn.editBirdInfo(id, tbBirdName.Text, tbTrackingID.Text, genders[cbGender.SelectedIndex]))
             {
                 cbFarm_SelectedIndexChanged(sender, e);
@@ -413,6 +436,72 @@
         }
     }
 
+    /// <summary>
+    /// Looks through the birds already on the selected farm for one with the same tracking ID or
+    /// name as the inputs, compared trimmed and ignoring case. An empty input is never checked,
+    /// since either field may be left blank. The bird whose ID is editedBirdId is skipped, so an
+    /// edit that keeps its own values is not reported. When a clash is found the user is asked
+    /// whether to save anyway. Returns true when saving should go ahead.
+    /// </summary>
+    private bool confirmNoDuplicate(int? editedBirdId)
+    {
+        var trackingId = tbTrackingID.Text.Trim();
+        var birdName = tbBirdName.Text.Trim();
+        if (string.IsNullOrEmpty(trackingId) && string.IsNullOrEmpty(birdName))
+        {
+            return true;
+        }
+
+        var birdData = sqlConn.reportBirdOverview(farms[cbFarm.SelectedIndex]);
+        string trackingMatch = null;
+        string nameMatch = null;
+        for (var i = 0; i < birdData.Rows.Count; i++)
+        {
+            // Column 0 is the bird ID, 1 the bird name and 2 the tracking ID, as in the type 2 list.
+            var birdId = birdData.Rows[i][0].ToString();
+            if (editedBirdId.HasValue && birdId == editedBirdId.Value.ToString())
+            {
+                continue;
+            }
+
+            if (trackingMatch == null && !string.IsNullOrEmpty(trackingId) &&
+                string.Equals(birdData.Rows[i][2].ToString().Trim(), trackingId,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                trackingMatch = birdId;
+            }
+
+            if (nameMatch == null && !string.IsNullOrEmpty(birdName) &&
+                string.Equals(birdData.Rows[i][1].ToString().Trim(), birdName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                nameMatch = birdId;
+            }
+        }
+
+        if (trackingMatch == null && nameMatch == null)
+        {
+            return true;
+        }
+
+        var message = "";
+        if (trackingMatch != null)
+        {
+            message += @"Bird " + trackingMatch + @" on this farm already has tracking ID """ + trackingId +
+                       @"""." + Environment.NewLine;
+        }
+
+        if (nameMatch != null)
+        {
+            message += @"Bird " + nameMatch + @" on this farm already has the name """ + birdName + @"""." +
+                       Environment.NewLine;
+        }
+
+        message += Environment.NewLine + @"Save anyway?";
+        return MessageBox.Show(message, @"Possible duplicate", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     private void label2_Click(object sender, EventArgs e)
     {
     }
